During the mission briefing the text types out at a fixed speed, and clicks do nothing until every character has appeared. Long briefings force players to sit through it. A click during typing should reveal the whole text at once. A following click should then start the mission. Designers should be able to turn this off.

While briefing is active, doTyping appends one character of starData.mTexts[starData.mission] whenever curchar * typeSpeed is below typetime. It only reacts to the mouse in its else branch, once curchar has reached the text length. That is where it shows the START prompt and loads scene 2 on a click. Until then a click is ignored, so the typing speed alone sets how long the player waits. Take a 200-character text at the default typeSpeed of 0.1. The START prompt cannot appear before about 20 seconds, because character n needs typetime above n * 0.1.

I want a click in the typing branch to finish the text. That means appending the remaining substring from curchar in one step and setting curchar to the text length. On the next frame the existing else branch then shows START and waits for a fresh click. I do not want the skipping click to load the level straight away, which would be the other obvious approach. A player who only wants to read the rest would be thrown into the battle, and keeping a separate confirming click keeps the START prompt meaningful. Speeding up typeSpeed is no alternative either, because it changes the pace for everyone. The behaviour goes behind a public bool that defaults to true. Scenes that build the menu in code do not set it, so they get the skip, and an inspector can still turn it off.

Input.GetMouseButtonDown(0) is true only on the frame the button is pressed. The skipping click therefore cannot also count as the START click, since the else branch does not run in that frame. The click on the Mission button is handled in Update's non-briefing branch, and doTyping first runs on a later frame, so that click cannot skip the text either. The appended remainder plays no type sound, which is what I want for an instant reveal. typetime still advances in the skip frame, but it no longer matters because curchar has reached the length. The comment that promises at most one character per frame needs an exception for the skip.

Take the 200-character text and a click at typetime 2.05, when curchar is 21. Today nothing happens. With the change, the remaining 179 characters are appended, curchar becomes 200, START appears on the next frame, and a further click loads scene 2. A test should cover that sequence, and it should check that with the option off the click is still ignored.

@@ -34,6 +34,12 @@
     /// </summary>
     public float typeSpeed = 0.1f;
 
+    /// <summary>
+    /// When true, a click while the mission text is still being typed shows the rest of the text
+    /// at once; a further click then loads scene 2 as before.
+    /// </summary>
+    public bool clickSkipsTyping = true;
+
 
     // Menu vars
     private bool briefing;
@@ -217,9 +223,16 @@
 
         if (curchar < starData.mTexts[starData.mission].Length)
         { // include idle after typed (save time)
+            if (clickSkipsTyping && Input.GetMouseButtonDown(0))
+            {
+                // Reveals the rest of the text silently; the START prompt follows next frame, so
+                // this click does not also load scene 2.
+                briefText.text += starData.mTexts[starData.mission].Substring(curchar);
+                curchar = starData.mTexts[starData.mission].Length;
+            }
             // With typeSpeed 0.1, the fourth character (curchar 3) appears once typetime passes
-            // 0.3; at most one character is typed per frame.
-            if (curchar * typeSpeed < typetime)
+            // 0.3; apart from a skipping click, at most one character is typed per frame.
+            else if (curchar * typeSpeed < typetime)
             {
                 briefText.text += starData.mTexts[starData.mission].Substring(curchar, 1);
 
